When the weather service sends a section that is malformed, building the Weather model fails with exceptions that say nothing about what was wrong. A sunrise/sunset value without the separator gives an index-out-of-range error. A date too short to format gives an argument error from string insertion. A missing or null temperature or live reading gives a null reference. None of these names the section, the key or the bad value.

Malformed fields that this code parses should fail with a clear format error that names the field and, where there is one, the offending value. Otherwise a bad response cannot be diagnosed.

Several fields are not just copied onto the model; they are transformed as soon as they are read. In `CreateTimes`, t1 goes through `Insert(4, "-")` and then `Insert(7, "-")`, and t4 through `Replace`. In `CreateForecasts`, fc and fd get `Replace("?", "")`, and fi is split on `Separated` and indexed at `[0]` and `[1]`. In `CreateLive`, l1 to l6 all get `Replace` followed by `Split`. Each of these assumes the value exists and has the expected shape. When that assumption fails, the runtime throws a generic exception from deep inside a string method, and nothing in it names the JSON section or key.

Two concrete cases show the problem. Suppose fi is "06:12" with no `|`. Today `Split(Separated)` returns a one-element array, and `[1]` throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." message. Now suppose t1 is "2015". The first Insert gives "2015-", which is five characters long, so `Insert(7, "-")` throws ArgumentOutOfRangeException. A null fc, or a null l3, fails with a NullReferenceException on `Replace`. A key that is absent altogether probably fails inside the JsonObject indexer with a key-not-found error. Either way, nobody looking at the exception can tell which part of the response was bad.

I want one small private helper that reads a field that parsing depends on. It checks `ContainsKey` and compares the value against null, the same two checks `CreateIndexs` already uses for i8 and i9. If either check fails, it throws a FormatException naming the section and the key. Otherwise it returns the cast string. I use FormatException because the response is malformed data, not a programming error in the caller. The type is already in System, which the file imports, so no new using is needed.

`CreateIndexs` substitutes "" for missing optional keys. I am not copying that here, because substituting would hide the problem. A missing sunrise or live temperature has no sensible default. The live readings already have fixed replacements for '?', but that covers a marked gap in a value that is present, not a value that is absent. Failing loudly with a precise message is the honest behaviour.

Beyond presence, two shape checks are needed. For t1, the two Inserts need at least six original characters. With six, the first Insert gives seven characters and the second can insert at index 7, the end. With five or fewer, it throws. So I reject a t1 shorter than six and put the value in the message. For fi, I split once into a local array. If it has fewer than two parts, I throw a FormatException that quotes the value and the separator. Otherwise SunriseTime and SunsetTime take parts 0 and 1 as before. Splitting once also avoids reading and splitting fi twice. With the change, "06:12" produces "Weather forecast field 'fi' has value '06:12', which lacks the '|' between sunrise and sunset." A well-formed "06:12|18:40" still gives "06:12" and "18:40", and "20150312" still becomes "2015-03-12".

Fields that are only cast and stored, such as t2, fa, the city keys, l7 and the warning keys, keep their direct reads. A null there just becomes a null property, as today, and no string method runs on it. The comments above the time loop and inside the forecast loop describe the t1 and fi handling, so each gains a clause about the rejection.

Callers will notice a difference in the exception types. Inputs that used to throw IndexOutOfRangeException, ArgumentOutOfRangeException, NullReferenceException or probably a key-not-found exception now throw FormatException with a descriptive message. Well-formed responses produce exactly the same model as before. In a forecast item, fi is now validated before fc and fd. So an item that is bad in both places reports fi first, which only changes which message appears. The empty-string results of stripping '?' from temperatures still reach `FilterLiveData` and `FilterForecastData` unchanged.

Tests should cover several cases. A forecast whose fi has no separator should throw FormatException mentioning 'fi' and the value. A time entry with t1 of "2015" should throw FormatException, and "201503" should yield "2015-03-". A live object missing l1, and one whose l2 is null, should each throw FormatException naming the key. A forecast item missing fc should do the same. Finally, a complete, well-formed response should still round-trip to the same values as today.

@@ -109,6 +109,19 @@
             return items.ToList();
         }
 
+        /// <summary>
+        /// Reads a string field that later parsing depends on, failing with the section and key
+        /// named when the key is absent or its value is null.
+        /// </summary>
+        static string ReadRequired(JsonValue section, string sectionName, string key)
+        {
+            if (!section.ContainsKey(key) || section[key] == null)
+            {
+                throw new FormatException(string.Format("Weather {0} data is missing required field '{1}'.", sectionName, key));
+            }
+            return (String)section[key];
+        }
+
         internal static List<WeatherTime> CreateTimes(JsonArray timeInfo)
         {
             List<WeatherTime> Times = new List<WeatherTime>();
@@ -120,15 +133,22 @@
 
             // SolarCalendar gets dashes after the fourth and sixth original characters, since the
             // second Insert counts the first dash: "abcdefgh" becomes "abcd-ef-gh". Week has 天
-            // replaced by 日.
+            // replaced by 日. A t1 shorter than six characters cannot take both dashes and is
+            // rejected with a FormatException.
             foreach (JsonValue item in timeInfo)
             {
+                string solarCalendar = ReadRequired(item, "time", "t1");
+                if (solarCalendar.Length < 6)
+                {
+                    throw new FormatException(string.Format("Weather time field 't1' has value '{0}', which is too short to format as a date.", solarCalendar));
+                }
+
                 Times.Add(new WeatherTime
                 {
-                    SolarCalendar = ((String)item["t1"]).Insert(4, "-").Insert(7, "-"),
+                    SolarCalendar = solarCalendar.Insert(4, "-").Insert(7, "-"),
                     LunarCalendar = (String)item["t2"],
                     AlmanacInfo = (String)item["t3"],
-                    Week = ((String)item["t4"]).Replace("天", "日"),
+                    Week = ReadRequired(item, "time", "t4").Replace("天", "日"),
                     Timezone = (String)item["t5"],
                     SolarTerms = (String)item["t6"],
                     Festival = (String)item["t7"],
@@ -161,19 +181,26 @@
             {
                 // Temperature '?' markers are removed rather than replaced, leaving empty strings
                 // that FilterForecastData then fills. The fi value is split on the separator: part
-                // 0 is sunrise, part 1 sunset.
+                // 0 is sunrise, part 1 sunset; a value without the separator is rejected.
+                string sunValue = ReadRequired(item, "forecast", "fi");
+                string[] sunTimes = sunValue.Split(Separated);
+                if (sunTimes.Length < 2)
+                {
+                    throw new FormatException(string.Format("Weather forecast field 'fi' has value '{0}', which lacks the '{1}' between sunrise and sunset.", sunValue, Separated));
+                }
+
                 forecasts.Add(new WeatherForecast
                 {
                     DaytimeWeatherPhenomenonNumber = (String)item["fa"],
                     NightWeatherPhenomenonNumber = (String)item["fb"],
-                    DaytimeTemperature = ((String)item["fc"]).Replace("?", ""),
-                    NightTemperature = ((String)item["fd"]).Replace("?", ""),
+                    DaytimeTemperature = ReadRequired(item, "forecast", "fc").Replace("?", ""),
+                    NightTemperature = ReadRequired(item, "forecast", "fd").Replace("?", ""),
                     DaytimeWindDirectionNumber = (String)item["fe"],
                     NightWindDirectionNumber = (String)item["ff"],
                     DaytimeWindPowerNumber = (String)item["fg"],
                     NightWindPowerNumber = (String)item["fh"],
-                    SunriseTime = ((String)item["fi"]).Split(Separated)[0],
-                    SunsetTime = ((String)item["fi"]).Split(Separated)[1],
+                    SunriseTime = sunTimes[0],
+                    SunsetTime = sunTimes[1],
                 });
             }
 
@@ -223,12 +250,12 @@
             // replace '?' with a fixed string before splitting on the separator.
             return new WeatherLive
             {
-                Temperatures = FilterLiveData(((String)liveInfo["l1"]).Replace("?", "").Split(Separated)),
-                Humidities = ((String)liveInfo["l2"]).Replace("?", "50").Split(Separated),
-                WindPowers = ((String)liveInfo["l3"]).Replace("?", "0").Split(Separated),
-                WindDirections = ((String)liveInfo["l4"]).Replace("?", "0").Split(Separated),
-                WeatherPhenomenonNumbers = ((String)liveInfo["l5"]).Replace("?", "00").Split(Separated),
-                Precipitations = ((String)liveInfo["l6"]).Replace("?", "0").Split(Separated),
+                Temperatures = FilterLiveData(ReadRequired(liveInfo, "live", "l1").Replace("?", "").Split(Separated)),
+                Humidities = ReadRequired(liveInfo, "live", "l2").Replace("?", "50").Split(Separated),
+                WindPowers = ReadRequired(liveInfo, "live", "l3").Replace("?", "0").Split(Separated),
+                WindDirections = ReadRequired(liveInfo, "live", "l4").Replace("?", "0").Split(Separated),
+                WeatherPhenomenonNumbers = ReadRequired(liveInfo, "live", "l5").Replace("?", "00").Split(Separated),
+                Precipitations = ReadRequired(liveInfo, "live", "l6").Replace("?", "0").Split(Separated),
                 ReleaseTime = (String)liveInfo["l7"],
             };
         }
